InputDialog grows as wide as its question. A question of one or two sentences gives a very wide, flat window, and callers can only avoid that by putting line breaks into the text themselves. Even then the dialog gets taller but the answer box stays where it was, so the extra lines run into it.

Let callers give a pixel width at which the question wraps. Wrapping stays off by default, and a negative width is rejected. Whenever the question's height changes, by wrapping or by explicit line breaks, the answer box should move with it.

The Question setter notes the height of `_questionLabel`, assigns the text, adds the height difference to the form's `Height`, and sets `Width` to the larger of 350 and the label width plus 40. Since the label is AutoSize, it takes whatever width the text needs. Nothing puts an upper limit on that, so the form simply follows the longest line of the question.

Take a question that measures 1200 pixels on one line. Today the label becomes 1200 wide, its height does not change, and the form is set to 1240. That is an awkward shape for a dialog asking for one line of text, and on a small screen it may not fit at all. The only remedy a caller has is to guess where to break the text, which depends on the font and is really the dialog's business.

Breaking the text by hand shows a second gap. With the figures from the existing comment, a label going from 16 to 48 pixels adds 32 to `Height`. The setter never touches `_inputTextBox`, though. The label grows downwards, the new space opens at the bottom of the form, and the text box stays put. It probably sits close beneath a one-line label, so the second and third lines of the question end up in the same area as the box. Wrapping would produce tall labels routinely, so I can't offer it without moving the box as well.

I add a `MaxQuestionWidth` property and let the label do the wrapping through its own `MaximumSize`. An AutoSize label with a bounded width breaks its text and grows in height, which is just the quantity the setter already measures. The alternative is to measure words and insert line breaks into the text, but then `Question` would no longer return what the caller assigned, and I would be duplicating work the control does with the correct font. A fixed built-in limit would be simpler still, but it would change the shape of every existing dialog with a long question, so the limit is opt-in and zero means no wrapping.

Both setters can change the label's height, so the resizing goes into one helper, `FitToQuestion`, which receives the height from before the change. It adds the difference to the form's `Height` and to the text box's `Top`, then applies the same width rule as before. Each call handles only its own difference, so the steps add up whichever property is set first. A caller may set the question and then the limit, or the reverse, and should reach the same layout.

With `MaxQuestionWidth` at 400, the same 1200-pixel question gives a label no wider than 400, so the form is at most 440 wide. If the wrapped text takes the label from 16 to 48 pixels, `Height` grows by 32 and the text box moves down by 32, which keeps its distance from the question. A short question with a 100-pixel label still gives a form 350 wide, because 140 is below the minimum. The minimum also means that a limit under 310 narrows the label but never takes the form below 350.

Switching wrapping off again needs some care. The obvious value for no limit is an empty `MaximumSize`, but as far as I know WinForms treats that as clearing the property and does not lay the label out again, so the label could stay wrapped until its text next changes. I pass `int.MaxValue` for the unbounded dimensions instead, which is a real size and goes through the normal layout. That is also why the requested value lives in its own field: the getter can return 0 rather than that large number.

A negative width has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic. The setter throws an `ArgumentOutOfRangeException` before it changes anything, so the dialog keeps its previous layout.

For callers that never set the limit, a question that leaves the label's height alone gives the same form size and the same text box position as now. The one visible difference is for questions that already contain line breaks, where the box now moves down by the amount the form grows. If a later question is shorter, the difference is negative and both the form and the box go back up. The comment at the top of the file mentions only the form being resized, so it has to describe the moving box and the optional limit too.

A test should pin down relations rather than absolute pixels, because label heights depend on the font. The gap between the bottom of the label and the top of the text box should be the same before and after a multi-line question, and before and after wrapping. I would also check that a long question under a limit of 400 gives a form no wider than 440, that both setting orders agree, that returning the limit to 0 restores the unwrapped size, and that -1 throws and leaves the old value in place.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog that asks for one line of text: a label shows the question, a text box
  * holds the answer (initially "new"), and a ButtonPanel is docked at the bottom. Setting Question
- * resizes the form to fit the label.
+ * resizes the form to fit the label and keeps the text box below it. MaxQuestionWidth optionally
+ * wraps long questions instead of letting the form grow as wide as the text.
  */
 #region
 using System;
@@ -24,6 +25,7 @@
         private Label _questionLabel;
         private TextBox _inputTextBox;
         private Container components;
+        private int _maxQuestionWidth;
 
         /// <summary>
         /// Creates a new Instance.
@@ -48,15 +50,10 @@
 			}
 			set
 			{
-				// The label is AutoSize, so setting Text resizes it. The form grows by the label's
-				// height change and widens to the larger of 350 or the label width plus 40.
-				// Example: a label going from 16 to 48 pixels high adds 32 to Height, and a
-				// 400-pixel-wide label makes the form 440 wide.
+				// The label is AutoSize, so setting Text resizes it.
 				int oldHeight = _questionLabel.Height;
 				_questionLabel.Text = value;
-				int diff = _questionLabel.Height - oldHeight;
-				Height += diff;
-				Width = Math.Max( 350, _questionLabel.Width + 40 );
+				FitToQuestion( oldHeight );
 			}
 		}
 
@@ -72,6 +69,33 @@
 			set
 			{
 				_inputTextBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The width in pixels at which the question wraps onto further lines.
+		/// Zero, the default, means that the question is never wrapped.
+		/// </summary>
+		public int MaxQuestionWidth
+		{
+			get
+			{
+				return _maxQuestionWidth;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The width must not be negative." );
+				}
+				_maxQuestionWidth = value;
+
+				// int.MaxValue stands for "no limit". An empty MaximumSize would only clear the
+				// property and might leave the label wrapped until its text changes.
+				int oldHeight = _questionLabel.Height;
+				int maxWidth = value > 0 ? value : int.MaxValue;
+				_questionLabel.MaximumSize = new Size( maxWidth, int.MaxValue );
+				FitToQuestion( oldHeight );
 			}
 		}
 
@@ -92,6 +116,26 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fits the form to the question label after the label has changed its size.
+        /// </summary>
+        /// <param name="oldHeight">The height of the label before the change</param>
+        private void FitToQuestion( int oldHeight )
+        {
+            // The form grows and the text box moves down by the label's height change. The form
+            // widens to the larger of 350 or the label width plus 40.
+            // Example: a label going from 16 to 48 pixels high adds 32 to Height and to the top
+            // of the text box, and a 400-pixel-wide label makes the form 440 wide.
+            int diff = _questionLabel.Height - oldHeight;
+            Height += diff;
+            _inputTextBox.Top += diff;
+            Width = Math.Max( 350, _questionLabel.Width + 40 );
         }
 
         #endregion
